RgxErrors is documented as pairing a pattern with a replacement value: each value gets a ',' appended, and the trailing ',' is then removed. Nothing in SearchSite does this today. ContainsError only says whether any pattern matched and ignores the values, so a caller cannot tell the user what a site actually complained about (for example "login required" or a rate-limit notice). The site definition should be able to turn a failed page into readable error text, using the configured values and any captures they refer to, as the existing documentation describes.

Today RgxErrors is a list of KVP whose Key is a regex and whose Value is described as a replacement value. The comment says every replacement value has a ',' appended and the final ',' is removed afterwards. That describes a comma-joined message built from the errors that matched. The only code that reads RgxErrors is ContainsError. It loops over the list, calls Regex.IsMatch on each Key, and returns true on the first hit. Its own comment admits that Value is ignored. So a definition author can write values, but they never reach anyone. A caller that gets true back knows only that the page is bad, not why.

The gap is between the documented shape of the data and the code that consumes it. I want to fill that gap without changing what ContainsError does. Its callers depend on a plain yes or no, and on the exception it throws for empty input.

I see two shapes for the new capability. One is a single string that follows the documented format. The other is a list of the individual messages. The comma-joined string is what the comment promises, so it has to exist. A list is also useful, because a message can itself contain a comma, and then the joined form becomes ambiguous. So I provide GetErrorMessages, which returns a List of strings, and GetErrorMessage, which builds the documented string from that list. Appending a ',' after each message and then dropping the last character with StringBuilder.Length follows the comment almost word for word. That needs System.Text, so the imports gain that namespace.

The word "captures" in the doc comment suggests that values should be able to use what the key captured. Match.Result does exactly that. It expands $1, ${name} and the other substitution tokens against a match, the same way Regex.Replace does. A value such as "${msg}" can therefore pull the site's own wording out of the page. A fixed value such as "Login required" comes back unchanged. One consequence is that a literal '$' in a value must be written as '$$'. I will say so in the RgxErrors documentation, because a definition author would otherwise be surprised by it. If the value is null or empty, the most helpful thing to report is the matched text itself. That is better than dropping the error silently, so the helper falls back to Match.Value.

The options have to be identical between the yes/no check and the message extraction. If they were not, a page could report true from ContainsError and then produce no messages. At the moment the four flags are written inline inside ContainsError. I lift them into a private const RegexOptions named ErrorRegexOptions next to RgxErrors, and both methods use it. A const enum combination is legal in C#. Static and const members are not touched by binary serialization, so the [Serializable] shape of the class stays the same. ContainsError passes exactly the same flags as before, so its behaviour does not change. Its comment about escaping spaces and '#' still holds, and I reword it to point at the shared options and at the new method that now reads Value.

For empty input I mirror ContainsError and throw the same Exception with the same text. Callers already have to check for empty pages before asking whether a page is an error. It would be odd for the companion method to answer differently for the same input. A null or empty RgxErrors list gives an empty list, and GetErrorMessage turns that into null. Null matches the "no text" convention the class already uses elsewhere; UtcOffsetString, for example, reads out null for the zero case.

A pattern may match several times on one page, and two different keys may produce the same text. Repeating "Login required,Login required" helps nobody. So a message is added only if the list does not already contain it, and first-seen order is kept. Order therefore follows RgxErrors order first and match position second. That is predictable for definition authors.

Messages are trimmed. Pages often surround error text with whitespace or line breaks, and with Multiline on, patterns frequently capture up to the end of a line. Empty results, such as a zero-length match from an anchor-only pattern or a value that expands to nothing, are skipped. This keeps stray commas out of the joined string, since it is built only from non-empty entries.

I also check match.Success before calling Result. Every Match yielded by Regex.Matches succeeds, so this is mostly a guard. But Result on a failed match throws NotSupportedException, and the helper should not depend on how it was reached.

A malformed key still throws ArgumentException from Regex.Matches, just as it does from Regex.IsMatch in ContainsError. I keep that, because hiding a broken definition would make it harder to fix.

Here is an example. RgxErrors holds two entries. The first has Key "error:\s(?<msg>[^<]+)" and Value "${msg}". The second has Key "please\ log\ in" and Value "Login required". The input is "Error: Too many requests<br>Please log in". Under the present code, ContainsError returns true and nothing more can be learned. Under the new code, the first key matches case-insensitively and captures "Too many requests", and the second key matches "Please log in". GetErrorMessages returns those two strings in that order, and GetErrorMessage returns "Too many requests,Login required". ContainsError still returns true.

Here is a second example. The same definition gets the input "Please log in. Please log in." There are two matches of the second key, both giving "Login required", so the list holds one entry. The joined string is "Login required", with no trailing comma.

Nothing else in the class has to change. Code elsewhere that reads the Sites list or switches on "SearchSite" by type name is unaffected, because every existing member keeps its name, signature and behaviour. Tests should pin down several things: the documented join format with the trailing comma removed; capture expansion via both a named group and $1; the fallback to matched text when Value is null or empty; deduplication across repeated matches and across keys; null from GetErrorMessage and an empty list from GetErrorMessages when nothing matches or RgxErrors is null; the same exception as ContainsError for empty input; and agreement between the two methods, so that a non-empty message list always coincides with ContainsError returning true for keys that produce non-empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TelraRix.Extension;
 using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
@@ -23,8 +24,19 @@
 
         /// <summary>
         /// List of KVP; key=>regex captures value=>replacementValue. Every replacementValue will have a ',' appended to the end. Then it will remove the last ',' at the end of the string.
+        /// The replacementValue may refer to captures of its key with $1 or ${name}; a literal '$' must be written as $$.
+        /// A null or empty replacementValue reports the matched text itself. See GetErrorMessage.
         /// </summary>
         public List<KVP<string, string>> RgxErrors { get; set; }
+
+        /// <summary>
+        /// Options used for every RgxErrors key. IgnorePatternWhitespace means literal spaces and '#' in a pattern must be escaped.
+        /// </summary>
+        private const RegexOptions ErrorRegexOptions =
+            RegexOptions.IgnoreCase
+            | RegexOptions.Multiline
+            | RegexOptions.IgnorePatternWhitespace
+            | RegexOptions.CultureInvariant;
 
         /// <summary>
         /// List of KVP with a string for find (represents a URL string to search for in a webpage) and a string for replace (an IP to use instead).
@@ -328,22 +340,66 @@
             if (this.RgxErrors == null || this.RgxErrors.Count < 1) { return false; }
             foreach (var error in this.RgxErrors)
             {
-                // Only each Key is used as the pattern; Value is ignored here.
-                // IgnorePatternWhitespace means literal spaces and '#' in a pattern must be
-                // escaped. Patterns are compiled on each call, and a malformed one throws
+                // Only each Key is used as the pattern; Value is ignored here (GetErrorMessages
+                // uses it). Keys use ErrorRegexOptions, so literal spaces and '#' in a pattern
+                // must be escaped. Patterns are compiled on each call, and a malformed one throws
                 // ArgumentException.
-                if (Regex.IsMatch(
-                    input,
-                    error.Key,
-                    RegexOptions.IgnoreCase
-                    | RegexOptions.Multiline
-                    | RegexOptions.IgnorePatternWhitespace
-                    | RegexOptions.CultureInvariant))
+                if (Regex.IsMatch(input, error.Key, ErrorRegexOptions))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the error messages found in an input, one per distinct message, in RgxErrors order and then match order.
+        /// Each message is the replacementValue of the matching RgxErrors entry with its captures expanded, or the matched text if the replacementValue is null or empty.
+        /// </summary>
+        public List<string> GetErrorMessages(string input)
+        {
+            // Same contract as ContainsError: empty input throws, so callers check for empty text first.
+            if (string.IsNullOrEmpty(input)) { throw new Exception("input cannot be null or empty string."); }
+            var ret = new List<string>();
+            if (this.RgxErrors == null || this.RgxErrors.Count < 1) { return ret; }
+            foreach (var error in this.RgxErrors)
+            {
+                // A malformed key throws ArgumentException, as in ContainsError.
+                foreach (Match match in Regex.Matches(input, error.Key, ErrorRegexOptions))
+                {
+                    var message = this.FormatErrorMatch(match, error.Value);
+                    // Empty results are skipped and repeated messages are reported once.
+                    if (!string.IsNullOrEmpty(message) && !ret.Contains(message)) { ret.Add(message); }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the error messages found in an input as one string. Every message has a ',' appended, then the last ',' is removed.
+        /// Returns null if no error message was found.
+        /// </summary>
+        public string GetErrorMessage(string input)
+        {
+            var messages = this.GetErrorMessages(input);
+            if (messages.Count < 1) { return null; }
+            var sb = new StringBuilder();
+            foreach (var message in messages)
+            {
+                sb.Append(message).Append(',');
+            }
+            sb.Length -= 1;     // Remove the last ','.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message for one error match. Captures in the replacementValue are expanded with Match.Result.
+        /// </summary>
+        private string FormatErrorMatch(Match match, string replacementValue)
+        {
+            if (!match.Success) { return null; }
+            var message = string.IsNullOrEmpty(replacementValue) ? match.Value : match.Result(replacementValue);
+            return message == null ? null : message.Trim();
         }
 
         /// <summary>
